Pressing Refresh in the folder dialog reloads the whole tree, but the current selection keeps pointing at a folder object from the old tree. If that folder was deleted in the meantime, Ok still hands the stale folder back to the caller. After a refresh the selection should follow the same folder in the reloaded tree, or be cleared when that folder no longer exists.

OnRefresh replaces SccmFolderList with a freshly built list from GetSccmFolderListFromSccm. Every SccmFolder in it is a new object, with SubFolders filled recursively by AddSubFolders. SelectedSccmFolder is not touched. After a refresh it still refers to an instance from the discarded tree. OnOk copies that reference into AppliedSccmFolder without any check. The dialog can therefore return a folder that is no longer part of what it shows, and that may no longer exist on the server at all. The caller applies whatever is not null, so a stale folder would be written into its target property.

My fix is to re-resolve the selection right after the new list is assigned. I do this inside the same CursorHandler block, so the lookup counts as part of loading. The key is ContainerNodeID, since that is the identity the worker queries already use for folders. I search the whole new tree depth first, roots and every SubFolders level, because the selected folder can sit at any depth and may even have moved under another parent. If a match exists, SelectedSccmFolder becomes the new instance. If not, it becomes null, and Ok then leaves AppliedSccmFolder null, as the existing comment in OnOk already describes. I compare with object.Equals and take the id as object, so the helper works whatever type ContainerNodeID has. I also considered clearing the selection on every refresh, but that would throw away a valid choice just because the user reloaded.

When nothing is selected, the lookup is skipped and no extra change notification is raised. That is the situation right after the caller's initial RefreshCommand.Execute, so the dialog's first load behaves as today. If the worker throws, the exception leaves the block before the lookup runs, and the old selection stays untouched along with the old list. The view sets SelectedSccmFolder from the tree's selection change. Setting it from the view model probably does not move the highlight in the tree by itself, so a later click still overrides it as before. No other member needs to change.

Take an example. A folder with ContainerNodeID 16777220 is selected and Refresh is pressed. Today SelectedSccmFolder stays the old object, whose SubFolders reflect the old load. With the new lines it becomes the reloaded folder with id 16777220, including its current children. If that folder was deleted on the server, Ok today applies the old object. With the new lines the selection is null, so Ok applies null and the caller keeps its previous value.

A test should pin down three cases. A selected folder that still exists at a nested level resolves to the new instance with the same id. A vanished folder ends as null. A refresh with no selection leaves SelectedSccmFolder null and raises no notification for it.

@@ -176,6 +176,13 @@
 				// Assigning the new list raises the change notification, so the whole tree is
 				// rebuilt from freshly loaded roots.
 				this.SccmFolderList = this.GetSccmFolderListFromSccm();
+
+				// The old selection belongs to the replaced tree; it is carried over to the
+				// reloaded folder with the same ContainerNodeID, or cleared if that folder is gone.
+				if (this.SelectedSccmFolder != null)
+				{
+					this.SelectedSccmFolder = FindFolder(this.SccmFolderList, this.SelectedSccmFolder.ContainerNodeID);
+				}
 			}
 		}
 
@@ -259,5 +266,27 @@
             sccmFolder.SubFolders.AddRange(this.m_sccmModel.SccmWorker.GetChildFolders(sccmFolder.ContainerNodeID, this.m_sccmType));
             sccmFolder.SubFolders.ForEach(this.AddSubFolders);
         }
+
+        /// <summary>
+        /// the folder with the given container node id in the tree (all levels), or null
+        /// </summary>
+        private static SccmFolder FindFolder(IEnumerable<SccmFolder> sccmFolderList, object containerNodeID)
+        {
+            foreach (SccmFolder sccmFolder in sccmFolderList)
+            {
+                if (object.Equals(sccmFolder.ContainerNodeID, containerNodeID))
+                {
+                    return sccmFolder;
+                }
+
+                SccmFolder found = FindFolder(sccmFolder.SubFolders, containerNodeID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
 	}
 }
